The autocomplete adapter only finds entries that contain the typed text as one unbroken piece, and it shows them in source order. Typing "york new" finds nothing when the list holds "New York", a stray trailing space can hide good matches, and typing "an" may show "Banana" above "ANT".

Typed words should match in any order, with surrounding spaces ignored. Entries that begin with the typed text should come first, then entries where each typed word begins a word, then all other matches. Ties keep source order, and everything found today must still be found.

PerformFiltering lowercases the constraint, walks tempItems and keeps each item whose lowercased text contains the whole constraint. Matches go straight into the adapter's suggestions in the order they are met. So there is exactly one test, an unbroken substring, and no notion of a better or worse hit. Both complaints come from that single loop: word order and spacing matter too much when deciding what matches, and match quality does not matter at all when deciding what comes first.

Take a source list of "Banana", "Mango", "ANT", "Red Ant" and the constraint "an". Every one of them contains "an" once lowercased, so the present loop yields the four in precisely that order. Somebody typing "an" most likely wants "ANT", and it sits third. In a short dropdown that is a nuisance; in a long one the obvious answer may be well below the visible rows.

Now take the constraint "york new" with "New York" in the list. The lowercased item is "new york", which does not contain "york new", so the item is dropped. The same happens with "an " and a trailing space: "banana" contains "an" but not "an ", so it vanishes. Soft keyboards often insert a space after an accepted word, so this second case is probably easy to run into.

I want to split the lowercased constraint at white space and require every term to occur somewhere in the item. This can only widen the result. If an item contains the whole typed phrase, it necessarily contains each piece of that phrase, so nothing that is found today gets lost. That property is what makes me comfortable changing the behaviour for everyone instead of hiding it behind an option.

For ordering I settle on three ranks. The best is an item whose text starts with the trimmed constraint. Next is an item in which every term begins some word. Last is an item where at least one term only occurs in the middle of a word. Anything finer, such as scoring by position or by length, would be harder to explain to a user and would make the list jump around between keystrokes for little gain.

With the four fruit-and-ant entries and "an", "ANT" starts with the text, "Red Ant" has a word that starts with it, and "Banana" and "Mango" only carry it inside. The result becomes "ANT", "Red Ant", "Banana", "Mango". For "york new" against "new york", the item does not start with the typed text, but "york" follows a space and "new" sits at index 0, so both terms begin a word and the item lands in the middle rank.

Ties must keep source order, because a caller may well have arranged its list on purpose. List.Sort in the standard library is not a stable sort, so sorting the matches by rank could shuffle equals. Instead I collect matches into one list per rank and append those lists to suggestions in turn. That is stable by construction, takes a single pass over the items, and needs no comparer. The rank constants double as indexes into the array, so their order is significant and their comment should say so.

The word-start test has to consider every occurrence, not just the first. In "savannah annex" the term "ann" first turns up at index 3, inside a word, and again at index 9, right after the space. Stopping at the first hit would put "Savannah Annex" in the weakest rank, which is wrong. The helper therefore keeps searching from one past the last hit until it finds a word start or runs out. Terms are never empty, since the split drops empty entries, so that search always moves forward and ends.

A word start is index 0 or any position whose preceding character is neither a letter nor a digit. That treats hyphens, brackets, slashes and apostrophes as boundaries along with spaces, so "brien" begins a word in "O'Brien". Splitting each item at spaces would be the simpler alternative, but it would miss those cases and allocate an array for every item on every pass.

The empty constraint deserves care, because it is the natural way to show the whole list. Today every string contains the empty string, so every item is kept in source order. Under the new rule the trimmed text is empty and every item starts with it, so all of them fall into the first rank and come out in the same order. A constraint of only spaces changes: it currently keeps just the items that contain those spaces, and from now on it behaves like the empty one. That follows from ignoring surrounding spaces. The null constraint still returns early, before any of this runs.

String comparison is the one trap here. Contains with a plain string compares ordinally, whereas StartsWith and IndexOf with a plain string follow the current culture and may disagree with it. I pass StringComparison.Ordinal to both so that all three tests share one definition of equality. Lowercasing stays exactly as it is on both sides, so which letters count as the same does not move. StringComparison and StringSplitOptions come from System, which this code already relies on for Action, so no import is needed.

No signature changes. AutoCompleteDropdownView builds an adapter from its dropdown items and then assigns a ContainsFilter over those same items, and that keeps compiling and picks up the new matching without being touched. I read tempItems afresh on each pass, as the loop does now, and do not precompute lowercased copies: a caller that holds on to the list might alter it later, and a cached copy would go stale.

Several comments become untrue and have to move with the behaviour. The header speaks of a substring match, the summary on PerformFiltering says items must contain the constraint anywhere, and the one on suggestions says nothing of order. The wrapping of the list into Values and what publishing does with it can stay, since the wrapped object is still a plain list of char sequences, merely arranged differently.

A test should pin the order for "an" over the four entries above, the match for "york new", and equal results for "an" and "an ". It should also check that an empty constraint returns the source order untouched, that "Savannah Annex" ranks above "Banana" for a term they share, such as "an", and that one missing term is enough to drop an item. One looser case is worth recording too: a repeated term such as "an an" is satisfied by a single occurrence, so it now finds "Banana". I accept that, because counting occurrences would complicate the rule for input nobody types deliberately.

@@ -1,5 +1,8 @@
 /*
- * Filters an array adapter's entries by case-insensitive substring match rather than by prefix.
+ * Filters an array adapter's entries by the typed words, ignoring case, rather than by prefix.
+ * Every typed word must occur somewhere in an entry, in any order. Entries that start with the
+ * typed text come first, then entries in which every typed word starts a word, then all other
+ * matches. Entries of the same rank keep the order of the source list.
  * The constructors pass the base class's objects list to ContainsFilter as its source list. Each
  * filtering pass rebuilds the adapter's suggestions list from that source and wraps it in
  * FilterResults. PublishResults then clears the adapter and re-adds the matches. The filter
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Rebuilt by ContainsFilter at the start of every PerformFiltering call, so it holds only
-        /// the matches of the most recent pass.
+        /// the matches of the most recent pass, ordered from the best rank to the weakest.
         /// </summary>
         List<ICharSequence> suggestions;
         /// <summary>
@@ -53,8 +56,27 @@
             this.filter = new ContainsFilter(this, this.objects);
         }
 
+        /// <summary>
+        /// Keeps the items that contain every typed word and puts the closest matches first.
+        /// </summary>
         public class ContainsFilter : Filter
         {
+            /// <summary>
+            /// Returned by rankItem for an item that lacks at least one of the terms.
+            /// </summary>
+            const int NoMatch = -1;
+
+            // The ranks index the array of match lists in PerformFiltering, so they count up from
+            // zero, best rank first, and RankCount follows the last one.
+
+            /// <summary>The item starts with the whole typed text.</summary>
+            const int RankTextStart = 0;
+            /// <summary>Every term starts a word of the item.</summary>
+            const int RankWordStart = 1;
+            /// <summary>At least one term occurs only in the middle of a word.</summary>
+            const int RankInside = 2;
+            const int RankCount = 3;
+
             AutoCompleteTextArrayAdapter adapter;
             List<ICharSequence> tempItems;
             Action suggestionsCountChanged;
@@ -82,8 +104,10 @@
             }
 
             /// <summary>
-            /// Lowercases both the constraint and each item, and keeps items that contain the
-            /// constraint anywhere; for example, "an" matches both "Banana" and "ANT". A null
+            /// Lowercases both the constraint and each item, splits the constraint at white space
+            /// and keeps items that contain every term; for example, "york new" matches "New York".
+            /// Matches are ordered by rank, so "an" lists "ANT" before "Banana" whatever their
+            /// order in the source. A constraint without any term keeps every item. A null
             /// constraint returns FilterResults with null Values, which PublishResults handles as
             /// an empty result.
             /// </summary>
@@ -96,13 +120,28 @@
                     return results;
                 }
 
-                string filterText = constraint.ToString().ToLower();
+                string filterText = constraint.ToString().ToLower().Trim();
+                string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // One list per rank keeps items of equal rank in source order.
+                List<ICharSequence>[] rankedItems = new List<ICharSequence>[RankCount];
+                for (int i = 0; i < rankedItems.Length; i++)
+                {
+                    rankedItems[i] = new List<ICharSequence>();
+                }
+
                 foreach (ICharSequence obj in this.tempItems)
                 {
-                    if (obj.ToString().ToLower().Contains(filterText))
-                    {
-                        this.adapter.suggestions.Add(obj);
-                    }
+                    int rank = rankItem(obj.ToString().ToLower(), filterText, terms);
+                    if (rank != NoMatch)
+                    {
+                        rankedItems[rank].Add(obj);
+                    }
+                }
+
+                foreach (List<ICharSequence> items in rankedItems)
+                {
+                    this.adapter.suggestions.AddRange(items);
                 }
 
                 // The list is wrapped so it can travel as a Java object in Values; PublishResults
@@ -111,6 +150,51 @@
                 results.Count = this.adapter.suggestions.Count;
 
                 return results;
+            }
+
+            /// <summary>
+            /// Returns the rank of a lowercased item for the trimmed constraint and its terms, or
+            /// NoMatch when a term does not occur in the item.
+            /// </summary>
+            static int rankItem(string itemText, string filterText, string[] terms)
+            {
+                // An empty constraint also ends here, so the full list keeps its source order.
+                if (itemText.StartsWith(filterText, StringComparison.Ordinal))
+                {
+                    return RankTextStart;
+                }
+
+                int rank = RankWordStart;
+                foreach (string term in terms)
+                {
+                    if (!itemText.Contains(term))
+                    {
+                        return NoMatch;
+                    }
+                    if (!startsAnyWord(itemText, term))
+                    {
+                        rank = RankInside;
+                    }
+                }
+                return rank;
+            }
+
+            /// <summary>
+            /// Checks every occurrence of the term, since a later one may start a word when the
+            /// first does not; for example, "ann" in "savannah annex".
+            /// </summary>
+            static bool startsAnyWord(string itemText, string term)
+            {
+                int index = itemText.IndexOf(term, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(itemText[index - 1]))
+                    {
+                        return true;
+                    }
+                    index = itemText.IndexOf(term, index + 1, StringComparison.Ordinal);
+                }
+                return false;
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
